Text fields read through `ReadType_C` always come back with NUL characters at the end, even when the field is completely full, so comparing, concatenating or displaying them goes wrong unless each caller cleans up first. Callers should be able to ask for just the text, ending at the field's first NUL. Existing calls must keep getting exactly the string they get today.

`ReadType_C` allocates a zeroed buffer of `length + 1` bytes, reads at most `length` bytes into it and decodes the whole buffer. The spare byte looks like a C-style terminator, but `GetString` on an array does not stop at a zero; it turns each one into a `'\0'` character. So every string decoded here carries at least one trailing NUL, plus one for each padding byte in the field. Nothing in the signature lets a caller ask for anything else.

Take a field with `length` 8 holding BOLT followed by four zero bytes. Today `str` is nine characters long, BOLT and five NULs, and `str == "BOLT"` is false. With the new flag set, the first zero is at index 4, four bytes are decoded and the comparison is true. A full field such as ABCDEFGH gives nine characters today and eight with the flag, because the search runs into the spare byte at index 8.

Always cutting the string would be simpler, but `ReadType_C` is public on a class that others derive from, such as `BaseBlock`, and some code may already trim the result itself or count on its fixed length. I keep the four-argument form and let it forward `false`, which decodes `b.Length` bytes from offset 0, exactly what it does now. The new form takes a `stopAtNul` argument ahead of the `out` parameter. I also prefer this to `TrimEnd('\0')` on the decoded string: trimming only removes NULs at the very end, so a field holding BOLT, a zero and then stale bytes XYZ would keep the leftovers. Cutting at the first NUL handles both cases.

Searching the bytes before decoding is safe for UTF-8, since a zero byte never occurs inside a multi-byte sequence. It also means stale bytes after the terminator are never decoded, so they cannot produce replacement characters. `Array.IndexOf` returns -1 when it finds nothing, but that cannot happen here: the last byte is never read into and stays zero. I spell that out in the comment, because the cut now depends on it. If the read brings nothing into the buffer, the index is 0 and the string is empty instead of a run of NULs. The status code is still whatever `FReadBuffAtPos` gives, with or without the flag.

A test should write a small temporary file and pin down the padded field, the full field, the field with leftovers after its terminator and a field that starts with a zero, each read with the flag set. The same fields read through the four-argument form should still give `length + 1` characters for plain ASCII content, so that nobody later changes the default by accident. A field with a two-byte character just before the padding is worth including too, to show that the cut does not damage it.

@@ -59,7 +59,20 @@
             return c == 0 ? FReadBuff(f, pBuff, cnt) : c;
         }
 
+        /// <summary>
+        /// Reads a text field and decodes the whole buffer, so str keeps the NUL padding and always
+        /// ends with at least one NUL.
+        /// </summary>
         public int ReadType_C(FileStream f, long offset, int length, out string str)
+        {
+            return ReadType_C(f, offset, length, false, out str);
+        }
+
+        /// <summary>
+        /// Reads a text field. With stopAtNul set, str holds only the text before the first NUL;
+        /// otherwise the whole buffer is decoded, NULs included.
+        /// </summary>
+        public int ReadType_C(FileStream f, long offset, int length, bool stopAtNul, out string str)
         {
             str = string.Empty;
             try
@@ -70,10 +83,14 @@
                 {
                     // Each NUL char encodes to one UTF-8 byte, so this gives a zeroed buffer of
                     // length + 1 bytes; only length bytes are read, so the last byte stays zero
-                    // before decoding.
+                    // before decoding and the search for a NUL below always finds one.
                     byte[] b = Encoding.GetEncoding("UTF-8").GetBytes(ac);
                     c = FReadBuffAtPos(f, b, length, offset);
-                    str = Encoding.UTF8.GetString(b);
+
+                    // Cut before decoding, so that stale bytes behind the terminator never reach
+                    // the string.
+                    int end = stopAtNul ? Array.IndexOf(b, (byte)0) : b.Length;
+                    str = Encoding.UTF8.GetString(b, 0, end);
                 }
                 else
                 {
